The main window forwards several channel-manager properties (selection state, sorter and minimized-view flags, the expand and collapse guards, the files-being-written count and its status text), but it does not always tell the view when they change. If the channel manager raises a whole-object refresh, nothing is relayed. If a different channel manager is assigned after construction, the old one keeps pushing changes while the new one is never listened to. Writing the file count through the window does not refresh the status text. Bindings should always show the current channel manager's values.

This view model passes a group of properties through to the channel manager view model. AreAllChannelsSelected, IsChannelSorterOpen, IsMinimizedViewActive, CanExpandSelectedChannels, CanCollapseSelectedChannels and FilesBeingWritten all read from ChannelManagerViewModel. FilesBeingWrittenString is built from FilesBeingWritten. None of these values are stored here. For bindings on the main window to refresh, this view model has to raise PropertyChanged under its own names whenever the channel manager's values move. It does that through OnChannelManagerViewModelPropertyChanged, a switch on the child's property name.

That relay has three gaps.

The first gap is in the switch. It matches only the six literal names, and its comment says names not listed are ignored. By INotifyPropertyChanged convention, a null or empty PropertyName means every property changed. The channel manager probably derives from Caliburn's PropertyChangedBase, so calling its Refresh raises exactly that empty name. Take a channel manager that selects all channels and then calls Refresh. The event arrives with PropertyName equal to "". No case matches, so AreAllChannelsSelected, the Can* guards and the file count all keep their old values on screen. That is wrong even though the getters would return the right values if asked.

The second gap is in how the handler is hooked. The constructor assigns ChannelManagerViewModel and then subscribes to ChannelManagerViewModel.PropertyChanged as a separate statement. The ChannelManagerViewModel property has a public setter, and that setter only swaps the field and raises its own name. If anything assigns a different instance B after construction, three things go wrong. The original instance A stays subscribed. B is never subscribed. None of the forwarded properties are re-announced, although every one of them now reads from B.

Concretely, suppose A has FilesBeingWritten at 3 and B has 0. The status text keeps showing "Files being written: 3" after the swap, because nobody told the binding to read again. If A later moves to 4, the relay raises FilesBeingWritten and FilesBeingWrittenString. The binding then reads B's value of 0 and blanks the text. If B moves to 2, nothing is raised at all. The screen ends up following the wrong object.

The third gap is small but of the same kind. The FilesBeingWritten setter writes through to the channel manager and raises only FilesBeingWritten. The relay treats FilesBeingWrittenString as derived and raises both together, but the setter does not. So setting the count from 0 to 3 through this view model refreshes the status text only if the channel manager happens to raise its own notification. This view model should not rely on that. It owns the derived string, so it should announce it.

I want one fix that keeps the forwarded properties correct in all of these cases. The core of it is a single private helper that re-raises every forwarded name plus FilesBeingWrittenString. The empty-name case and the instance swap both need "everything may have changed". Listing the seven names twice would invite the two lists to drift apart the next time a forwarded property is added.

An alternative would be to call this view model's own Refresh from the relay. But that would also re-announce the notification properties, GroupCollection, Version and the popup sizes. The popup sizes read the application window's ActualWidth and ActualHeight, and none of them have anything to do with the channel manager. Raising only the forwarded set keeps the effect narrow. It also leaves the notification and group handling exactly as it is.

Subscription moves into the ChannelManagerViewModel setter. That is the only place that knows both the outgoing and the incoming instance. The setter unhooks the old field value before overwriting it, then hooks the new one and calls the helper. The constructor drops its own += line and just assigns through the setter. If the constructor kept that line, the first instance would be subscribed twice and every relayed change would be raised twice. The Equals early return stays first, so assigning the same instance again neither re-subscribes nor re-announces anything.

On edge cases: at construction the field is still null, so the unhook step needs a null check. That check is part of the swap logic, not a general guard. I also skip hooking and the forwarded refresh when null is assigned. Every forwarded getter dereferences ChannelManagerViewModel, so announcing them at that point would make bindings read through a null reference. At construction the helper fires before any view is attached, so it only costs a few property-changed calls with no listeners. Inside the relay, the empty-name branch returns right after the helper, so the switch never has to care about that case.

The FilesBeingWritten setter gains one NotifyOfPropertyChange for FilesBeingWrittenString after its existing one. Its summary comment changes to say it raises both. The equality guard stays in front, so an unchanged value still raises nothing. If the channel manager also raises "FilesBeingWritten", the relay will announce both names a second time. That is harmless, because bindings just re-read the same values. Other pass-through setters such as AreAllChannelsSelected already behave this way for their own names.

The comments need updating too. The file header describes the relay, so it should now mention the whole-object refresh and the move to a newly assigned channel manager. The constructor comment about hooking before bindings read becomes a note that the setter does the hooking. The relay comment stays as it is but gets an explanation of the empty-name branch in front of it.

What stays the same: the relayed names for individual changes, the early-return guards, the order of operations in the constructor around the repository and CreateGroupCollection, and every method callers use. The main window view reads IsChannelManagerActive and calls GroupClick, and neither is touched. No public member is renamed or removed. The new helper is private.

A test should use a fake channel manager that raises PropertyChanged on demand. It should pin down four things. First, raising with PropertyName "" or null makes this view model raise all seven forwarded names. Second, after assigning a second fake, an event from the first produces no notification here, while an event from the second is relayed; together these prove the swap cleanly moves the subscription. Third, the assignment itself raises ChannelManagerViewModel plus the seven forwarded names, and assigning the same instance again raises nothing. Fourth, setting FilesBeingWritten from 0 to 3 raises both FilesBeingWritten and FilesBeingWrittenString, and FilesBeingWrittenString then returns "Files being written: 3". The test should also construct the view model once and check that one child event produces exactly one relay, to catch an accidental double subscription.

@@ -3,8 +3,10 @@
  * notifications popup, and lists the groups read from the group repository. Most channel
  * properties and commands are forwarded to the channel manager view model. That view model's
  * PropertyChanged events are relayed back under the same names so bindings on this view model
- * refresh. Notification values are read live from NotificationManager.Instance on each get, so the
- * handlers here only raise change notifications. Group update or delete events rebuild the group
+ * refresh; a change with no property name refreshes every forwarded property, and assigning a
+ * different channel manager moves the relay to it and refreshes them as well. Notification values
+ * are read live from NotificationManager.Instance on each get, so the handlers here only raise
+ * change notifications. Group update or delete events rebuild the group
  * list, and view switches publish ChannelManagerIsActiveEvent or SettingsIsActiveEvent through the
  * shared event aggregator.
  */
@@ -61,10 +63,9 @@
             // Subscribing here lets the event handlers run for this instance's whole lifetime.
             _eventAggregator = eventAggregator;
             _eventAggregator.Subscribe(this);
+            // The setter hooks the relay, so changes made inside the channel manager reach this
+            // view model's bindings from the start.
             ChannelManagerViewModel = channelManagerViewModel;
-            // Hooked before any binding reads the forwarded properties, so changes made inside the
-            // channel manager reach this view model's bindings.
-            ChannelManagerViewModel.PropertyChanged += OnChannelManagerViewModelPropertyChanged;
             ControllerSettingsViewModel = controllerSettingsViewModel;
             // The repository has to be assigned before CreateGroupCollection, which reads from it.
             _groupRepository = groupRepository;
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// The count lives in the channel manager; the setter writes through to it and raises the
-        /// notification under this view model's name.
+        /// notifications for this property and for FilesBeingWrittenString, which is derived from it.
         /// </summary>
         public uint FilesBeingWritten
         {
@@ -127,6 +128,9 @@
                 if (value == ChannelManagerViewModel.FilesBeingWritten) return;
                 ChannelManagerViewModel.FilesBeingWritten = value;
                 NotifyOfPropertyChange(() => FilesBeingWritten);
+                // The status text is built from the count, so it is announced here too rather than
+                // relying on the channel manager raising its own notification.
+                NotifyOfPropertyChange(() => FilesBeingWrittenString);
             }
         }
 
@@ -211,8 +215,21 @@
             set
             {
                 if (Equals(value, _channelManagerViewModel)) return;
+                // The relay moves with the instance: the old channel manager must stop pushing its
+                // changes into this view model, and the new one must start.
+                if (_channelManagerViewModel != null)
+                {
+                    _channelManagerViewModel.PropertyChanged -= OnChannelManagerViewModelPropertyChanged;
+                }
                 _channelManagerViewModel = value;
                 NotifyOfPropertyChange(() => ChannelManagerViewModel);
+                if (_channelManagerViewModel != null)
+                {
+                    _channelManagerViewModel.PropertyChanged += OnChannelManagerViewModelPropertyChanged;
+                    // Every forwarded property now reads from a different instance, so bindings
+                    // are told to read them all again.
+                    NotifyForwardedPropertiesChanged();
+                }
             }
         }
 
@@ -409,6 +426,14 @@
 
         private void OnChannelManagerViewModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // A null or empty name is the convention for "every property changed", which is what a
+            // whole-object refresh of the channel manager raises; no case below would match it, so
+            // all forwarded properties are re-raised instead.
+            if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName))
+            {
+                NotifyForwardedPropertiesChanged();
+                return;
+            }
             // Each child property name is re-raised under the matching name on this view model;
             // names not listed are ignored. FilesBeingWritten also raises FilesBeingWrittenString,
             // which is derived from it.
@@ -436,6 +461,21 @@
             }
         }
 
+        /// <summary>
+        /// Re-raises every property this view model forwards from the channel manager, plus
+        /// FilesBeingWrittenString, which is derived from one of them.
+        /// </summary>
+        private void NotifyForwardedPropertiesChanged()
+        {
+            NotifyOfPropertyChange(() => AreAllChannelsSelected);
+            NotifyOfPropertyChange(() => IsChannelSorterOpen);
+            NotifyOfPropertyChange(() => IsMinimizedViewActive);
+            NotifyOfPropertyChange(() => CanExpandSelectedChannels);
+            NotifyOfPropertyChange(() => CanCollapseSelectedChannels);
+            NotifyOfPropertyChange(() => FilesBeingWritten);
+            NotifyOfPropertyChange(() => FilesBeingWrittenString);
+        }
+
         private void CreateGroupCollection()
         {
             // A new collection is built each time instead of clearing the old one, which is why
